When a service bill refers to accounts that don't exist, the caller learns about them one at a time. Lines are mapped in order, and the first line with an unknown account UID stops the request with a single 3001 "cannot be found" error. A bill with several bad accounts therefore takes several round trips to correct, and each failing attempt gets part way through mapping first. Every unresolved line account on the bill should be checked before any line is mapped. All of them should be reported together, each once, as the same 3001 error the API returns today.

Today the account UIDs of a service bill are resolved in one batch but validated line by line. PrepareSurrogateKeyMaps collects the UID of every line whose Account is non-null and asks SurrogateKeyHelper.GetAccountsKeysMap for them. It stores the resulting dictionary on surrogateKeys.AccountLookups and returns without checking anything. The validation happens later in MapLine. There, for each line that is an IPurchaseEventLine with an Account, a UID missing from AccountLookups throws a ValidationException. That exception holds exactly one ValidationResult: error 3001, the message "The Account with UID of '{0}' cannot be found.", and the field "UID".

The consequence is that the error a client sees depends on line order, and it names only the first unresolved account. Take a bill with three lines. Line one uses account A, which exists. Line two uses B and line three uses C, and neither exists. Under the present code, mapping reaches line two and throws one 3001 error naming B. The client fixes B and resubmits, and only then learns about C. The lookup already told us everything we needed at the moment PrepareSurrogateKeyMaps finished. The information is simply not used there.

There is a second, smaller awkwardness in the same lookup. If two lines share account A, the array passed to GetAccountsKeysMap is [A, A]. The dictionary that comes back is keyed by UID, so the repetition buys nothing.

What I want is for PrepareSurrogateKeyMaps to be the place where line accounts are both resolved and validated. Once the map is built, I compare the requested UIDs against its keys. I build one ValidationResult per missing UID and throw a single ValidationException that carries all of them. With the example above, the new code throws once, with two results: B first, then C. A client can fix the whole bill in one pass.

I keep each result exactly as it is today: code 3001, the same message format applied to the Guid, and the same "UID" field. Clients that parse these errors keep working. The only change they can notice is that the results array may hold more than one entry, and that the error arrives earlier. To guarantee the text cannot drift between the two places that raise it, I pull the construction of that ValidationResult into one private static helper, CreateAccountNotFoundResult. Both the up-front check and the remaining check in MapLine use it.

The UID list itself also moves into a small helper. It keeps the existing filter on non-null Account and adds Distinct before ToArray. Distinct over LINQ to Objects yields elements in order of first appearance. The reported errors therefore follow the order in which the unknown accounts first appear on the lines, which is the order a person reading the bill would expect. Distinct also gives deduplication of errors for free. If lines two and four both use the missing account B, the new code reports B once, not twice. The lookup receives [A] instead of [A, A] when two lines share A.

I considered leaving validation in MapLine and changing it to scan all lines from there. I rejected that. MapLine is called per line and sees only the company file, one apiLine, its huxleyLine and the shared surrogate keys. Making it report bill-wide problems would mean either peeking at the whole entity from a per-line method or accumulating state across calls. Both are worse than checking once where the full line list and the map are side by side.

I also considered dropping the check in MapLine entirely. The indexer that follows it, AccountLookups[apiLine.Account.UID], would then throw a KeyNotFoundException for any line that somehow slipped through. That would turn a clean validation error into an unhandled one. MapLine presumably receives the BillSurrogateKeys that PrepareSurrogateKeyMaps returned, and that still needs checking in the base class. If so, the per-line check can no longer fire for lines of the entity. I keep it anyway as a cheap safety net, collapsed into one condition that throws a one-element array built by the shared helper. Its comment now says that the up-front check has normally already rejected the bill. The later comment claiming the indexer is guaranteed to find the UID stays true.

Timing changes too. PrepareSurrogateKeyMaps probably runs before the header mapping and the line loop in the base command flow. If so, a bad account now stops the request before MapApiEntityToHuxleyAggregate has touched the aggregate and before any lines are mapped. Today the throw happens mid-loop, after earlier lines have had their AccountId, JobId and amounts written. Failing before mutation is strictly better. The base class also probably handles a ValidationException thrown from PrepareSurrogateKeyMaps the same way as one from MapLine. That is worth confirming, but the exception type is unchanged.

Edge cases. A bill whose lines have no accounts produces an empty UID array. The lookup is called with it as before. The missing set is empty and nothing is thrown. A bill where every account resolves behaves exactly as now, apart from the deduplicated lookup input. The freight line appended in PrepareMapLines is built with only a tax code and totals. It is not part of apiEntity.Lines, so it never contributes a UID. I am not adding a null check on the returned dictionary. Today a null map would already fail in MapLine on ContainsKey, and changing that failure mode is not part of this work. The same goes for a null Lines collection, which the existing Where call already dereferences.

The Job lookup is left alone. GetJobId lives in the base class, and whatever validation it performs is outside this task. The JobSurrogateKeyName constant stays where it is.

Tests should pin down several things. A bill with one missing account still yields exactly one 3001 result, with the unchanged message and the "UID" field. A bill with two distinct missing accounts on different lines yields one exception with two results, in line order. Two lines sharing one missing account yield a single result. A mix of valid and invalid accounts reports only the invalid ones. A test with a mocked SurrogateKeyHelper can also assert that GetAccountsKeysMap receives each UID once. It is also worth a test that the exception is raised before any line of the aggregate has its AccountId set.

Finally, the header comment currently says account UIDs are resolved in PrepareSurrogateKeyMaps and checked per line in MapLine. That becomes incomplete, so I update it to say that unresolved UIDs are reported together there and checked again in MapLine.

@@ -4,7 +4,8 @@
  * extra API line carrying the bill's freight and pairs it with the aggregate's freight line.
  * MapLine copies amounts, account, job and unit fields, converting foreign amounts by the exchange
  * rate. CalculateTaxAmount sends freight to the base and service lines to ServiceLineHelper.
- * Account UIDs are resolved once in PrepareSurrogateKeyMaps and checked per line in MapLine.
+ * Account UIDs are resolved once in PrepareSurrogateKeyMaps, where every unresolved UID on the
+ * bill is reported together in one validation exception, and checked again per line in MapLine.
  */
 #region Using directives
 
@@ -142,22 +143,12 @@
             // Other financial lines keep just the amounts set above.
             if (eventLine != null)
             {
-                // check account lookup
-                if (apiLine.Account != null)
-                {
-                    // An account UID missing from the map built by PrepareSurrogateKeyMaps raises
-                    // validation error 3001 against UID before any of these fields are written.
-                    if (!surrogateKeys.AccountLookups.ContainsKey(apiLine.Account.UID))
-                    {
-                        throw new ValidationException(
-                            new[]
-                            {
-                                new ValidationResult(
-                                    Error.CreateError(3001,
-                                        string.Format("The Account with UID of '{0}' cannot be found.",
-                                            apiLine.Account.UID), "UID"))
-                            });
-                    }
+                // check account lookup. PrepareSurrogateKeyMaps normally rejects the bill before
+                // any line is mapped when an account is unresolved; this check is a safety net
+                // that raises the same 3001 error against UID before any fields are written.
+                if (apiLine.Account != null && !surrogateKeys.AccountLookups.ContainsKey(apiLine.Account.UID))
+                {
+                    throw new ValidationException(new[] { CreateAccountNotFoundResult(apiLine.Account.UID) });
                 }
                 var surrogateKeyId = GetJobId(apiLine, surrogateKeys);
 
@@ -195,12 +186,50 @@
             BillSurrogateKeys surrogateKeys = base.PrepareSurrogateKeyMaps(companyFile, apiEntity);
 
             //
-            // Look at accounts
+            // Look at accounts. Each UID is looked up once, however many lines refer to it.
+            Guid[] accountUids = GetLineAccountUids(apiEntity);
             IDictionary<Guid, ILookup> accountLookups = CommandContext.SurrogateKeyHelper.GetAccountsKeysMap(companyFile,
-                apiEntity.Lines.Where(i => i.Account != null).Select(i => i.Account.UID).ToArray());
+                accountUids);
             surrogateKeys.AccountLookups = accountLookups;
 
+            // Every UID that did not resolve is reported together, so a bill with several unknown
+            // accounts fails once with all of them instead of once per line.
+            ThrowIfAccountsMissing(accountUids, accountLookups);
+
             return surrogateKeys;
+        }
+
+        private static Guid[] GetLineAccountUids(BillService apiEntity)
+        {
+            // Distinct keeps the order of first appearance, so UIDs (and any errors raised for
+            // them) follow the order of the lines, and a shared account is listed once.
+            return apiEntity.Lines
+                .Where(i => i.Account != null)
+                .Select(i => i.Account.UID)
+                .Distinct()
+                .ToArray();
+        }
+
+        private static void ThrowIfAccountsMissing(IEnumerable<Guid> accountUids,
+            IDictionary<Guid, ILookup> accountLookups)
+        {
+            ValidationResult[] missing = accountUids
+                .Where(uid => !accountLookups.ContainsKey(uid))
+                .Select(CreateAccountNotFoundResult)
+                .ToArray();
+
+            if (missing.Length > 0)
+            {
+                throw new ValidationException(missing);
+            }
+        }
+
+        private static ValidationResult CreateAccountNotFoundResult(Guid accountUid)
+        {
+            return new ValidationResult(
+                Error.CreateError(3001,
+                    string.Format("The Account with UID of '{0}' cannot be found.",
+                        accountUid), "UID"));
         }
 
         protected override void CalculateTaxAmount(ApiCompanyFile companyFile,
